When ParseTokens meets a key that neither dictionary holds, it always deletes the placeholder. This makes staged filling impossible: a template cannot be completed partly now and partly later from data that is not yet available, because the unfilled placeholders are gone after the first pass. Callers should be able to choose to leave unknown placeholders in the text exactly as written. The current removal behaviour stays the default.

ParseTokens collects every match of the brace pattern from the original input. For each key it checks the overlay first, then data. If the key is in neither, it does two things: it replaces the token with an empty string, and it calls traceHandler with a message about the missing key. Removal is the only outcome. A caller who fills a template in stages cannot do that, for example site-wide values first and per-request values later. The second call never sees the placeholders the first call lacked values for. EnumerateTokens on the partly filled text also reports nothing for them.

I will add an optional trailing parameter, keepUnknownTokens, defaulting to false. When it is true the else branch skips the Replace and only traces. Putting it last with a default keeps every existing call compiling and behaving the same. That covers the sink, which passes three arguments, and the test, which passes five positionally. A boolean is better than a fallback string. Any fallback string would lose the original key, and the point is for a later call to still recognise "{key}". The trace call stays in both modes. A caller keeping tokens on purpose still gets told which keys were unmatched, and traceHandler still must not be null when a key can be missing. The comment in that branch has to say this.

Take "{name} of {city}{missing}, {name}" with data name=Ann and city=Oslo. The first {name} match replaces both occurrences, giving "Ann of {city}{missing}, Ann". Then city gives "Ann of Oslo{missing}, Ann". Today the missing match then produces "Ann of Oslo, Ann", and the trace reads "Key 'missing' not found in data for input 'Ann of Oslo, Ann'.". With keepUnknownTokens true the result is "Ann of Oslo{missing}, Ann", and the trace shows that same text with the token still in it. A second ParseTokens call with missing=X in data then yields "Ann of OsloX, Ann".

Some edge cases. A kept token is left raw and is not passed through Encode. With Url or Html encoding the braces therefore survive, and a later pass can match them. This is the intent, since encoding belongs to values, not to placeholders. A repeated unknown key still traces once per match, as it does today, because matches come from the input as it was before any replacement. The empty "{}" never matches the pattern, so it is unaffected either way.

A test should check three things. With the flag set, the example above keeps "{missing}" and still adds one trace entry. Feeding that result back in with the missing value completes the text. The existing five-argument call still drops the token. I will also add a summary comment on ParseTokens that states the default and the new option, so the behaviour is clear at the call site.

@@ -15,7 +15,13 @@
     public static class Tokenizer
     {
 
-        public static string ParseTokens(Action<string> traceHandler, string input, Dictionary<string, string> data, Dictionary<string, string> dataOverlay = null, Encoding encoding = Encoding.None)
+        /// <summary>
+        /// Replaces each {key} token in input with its value from dataOverlay or data, passed
+        /// through Encode with the given encoding. A key found in neither is removed, unless
+        /// keepUnknownTokens is true, in which case the token stays in the result exactly as
+        /// written so that a later call can still fill it.
+        /// </summary>
+        public static string ParseTokens(Action<string> traceHandler, string input, Dictionary<string, string> data, Dictionary<string, string> dataOverlay = null, Encoding encoding = Encoding.None, bool keepUnknownTokens = false)
         {
             // The pattern is an opening brace, one or more characters that are not a closing
             // brace, then a closing brace, and group 1 is the key. So "{a}-{b}" yields the keys
@@ -44,9 +50,14 @@
                 }
                 else
                 {
-                    // An unknown key is removed rather than left in place, and traceHandler is
-                    // invoked, so it must not be null when a key can be missing.
-                    input = input.Replace(m.Value, "");
+                    // An unknown key is removed by default. With keepUnknownTokens set, the token
+                    // is left in place unencoded, so the text can be filled again later from other
+                    // data. Either way traceHandler is invoked, so it must not be null when a key
+                    // can be missing.
+                    if (!keepUnknownTokens)
+                    {
+                        input = input.Replace(m.Value, "");
+                    }
                     traceHandler(String.Format("Key '{0}' not found in data for input '{1}'.", key, input));
                 }
 
